The camera pan code in the meta tree tester is harder to read than it needs to be. The arrival threshold 1e-05 is written out twice, the half-second duration is a constant declared inside the loop body, and the jump and animated cases sit in nested ifs under a separate distance check. The target position is also rebuilt from three separate components just to swap in one height. I want the pan helpers simplified and their tuning values named once, with exactly the same camera behaviour in jump mode, animated mode and when the camera is already in place.

Today MoveCamera reads the clicked transform's position, reads the main camera's transform and position, and builds a new Vector3 from the camera's x, the clicked y and the camera's z. It passes that as the target to DrawVisual. DrawVisual measures the distance once as delta and only acts if delta is greater than 1e-05f. Inside that check it branches on jump: jump sets the position directly, and otherwise a while loop moves toward the target. The loop repeats the same 1e-05f comparison and declares const float T = 0.5f on every pass.

The weakness is not a bug but repetition and nesting. The threshold literal appears in two comparisons, and the comment repeats it a third time as "1e-05". The duration is hidden inside the loop, and the outer distance check adds nothing for the animated case: if the distance is already within the threshold, the loop condition fails on its first test anyway. The only branch that needs the outer check is jump, because assigning the target when the camera is already within 1e-05 would nudge it by a tiny amount that the present code avoids.

My plan is to name the two tuning values once as private constants next to the fields, ArriveDistance = 1e-05f and PanDuration = 0.5f. DrawVisual then gets a single if: when delta is above ArriveDistance and jump is set, it places the camera at once. Otherwise it computes speed = delta / PanDuration before the loop and runs the same MoveTowards loop, waiting for end of frame on each pass. The final yield return null stays. In MoveCamera I take the clicked height first, copy the camera position into target, overwrite its y, and hand that to DrawVisual. This keeps the order in which the clicked transform and the camera are read.

I also thought about merging MoveCamera and DrawVisual into one coroutine, since the header describes them as a pair. I decided against it. That would drop a nested StartCoroutine and could shift by a frame when Play resumes after a pan. This refactor should not touch timing. I also keep the jump parameter, although both calls in the file pass false. It is a real mode of DrawVisual, and removing a capability is a different decision from tidying code.

I checked the edge cases against the old code. With jump true and delta at most 1e-05, the old code skipped everything. The new code falls into the else branch, where the while condition is false at once, so nothing moves. With jump false and delta at most 1e-05, both versions skip the loop. With delta above the threshold, jump behaves exactly as before. The animated path computes the per-frame step as speed times Time.deltaTime. The old delta/T*Time.deltaTime evaluates left to right as (delta/T) times deltaTime, so the float arithmetic is the same.

An example: the camera sits at (0, 10, -10) and the clicked node is at y 6. Both versions target (0, 6, -10), with delta 4 and speed 8 units per second. At a 1/60 s frame each step is about 0.133 units, and the move ends after roughly half a second. With jump true, both versions snap straight to (0, 6, -10). If the clicked node is already at y 10, delta is 0, and neither version moves the camera in either mode.

Some comments need rewording. The comment above the distance measurement now names PanDuration and ArriveDistance instead of T and a bare 1e-05. It keeps the 4 units at 8 units per second example, which still follows from 4 / 0.5. The old inner comment said a distance "under" 1e-05 skips the move, but the comparison is strictly greater than, so a distance of exactly the threshold also skips. The new wording says "at most". The header note that MoveCamera and DrawVisual serve both the start-up pan and each loop step stays true, and both call sites are unchanged.

Nothing outside the component depends on these private members. A test that only creates the component with AddComponent keeps working as it does today. A play-mode test could still pin down three things. A jump call should place the camera exactly at the clicked height. An animated call over 4 units should finish in about half a second. A call with the camera already level with the clicked node should leave the position bit-for-bit unchanged in both modes.

@@ -25,6 +25,11 @@
 
         public int ParamsIndex;
         public TreeGenerationParams Params;
+
+        // Camera pan tuning: distances at or below ArriveDistance count as arrived, and an
+        // animated pan covers its whole distance in about PanDuration seconds.
+        private const float ArriveDistance = 1e-05f;
+        private const float PanDuration = 0.5f;
 
         [SceneBind(true)] private MetaTreeTesterView _testerView;
         [SceneBind(true)] private MetaDataGenerator _metaGen;
@@ -104,33 +109,31 @@
         private IEnumerator MoveCamera(bool jump)
         {
             // Only the clicked node's height is used; the camera keeps its own x and z.
-            var clickedPosition = _testerView.ClickedTransform.position;
+            var clickedHeight = _testerView.ClickedTransform.position.y;
             var cameraTransform = Camera.main.transform;
-            var cameraPosition = cameraTransform.position;
-            yield return StartCoroutine(DrawVisual(jump, cameraTransform, new Vector3(cameraPosition.x, clickedPosition.y, cameraPosition.z)));
+            var target = cameraTransform.position;
+            target.y = clickedHeight;
+            yield return StartCoroutine(DrawVisual(jump, cameraTransform, target));
         }
 
         private IEnumerator DrawVisual(bool jump, Transform o, Vector3 target)
         {
-            // The distance is measured once, so the speed stays fixed at delta/T per second and
-            // the move takes about 0.5 s: 4 units move at 8 units per second.
+            // A distance of at most ArriveDistance skips the move in both modes. In jump mode the
+            // camera is placed at the target at once. Otherwise the distance is measured once, so
+            // the speed stays fixed at delta/PanDuration per second and the move takes about
+            // 0.5 s: 4 units move at 8 units per second.
             var delta = Vector3.Distance(o.position, target);
-            if (delta > 1e-05f)
+            if (jump && delta > ArriveDistance)
             {
-                // In jump mode the camera is placed at the target at once; a distance under 1e-05
-                // skips the move.
-                if (jump)
+                o.position = target;
+            }
+            else
+            {
+                var speed = delta/PanDuration;
+                while (Vector3.Distance(o.position, target) > ArriveDistance)
                 {
-                    o.position = target;
-                }
-                else
-                {
-                    while (Vector3.Distance(o.position, target) > 1e-05f)
-                    {
-                        const float T = 0.5f;
-                        o.position = Vector3.MoveTowards(o.position, target, delta/T*Time.deltaTime);
-                        yield return new WaitForEndOfFrame();
-                    }
+                    o.position = Vector3.MoveTowards(o.position, target, speed*Time.deltaTime);
+                    yield return new WaitForEndOfFrame();
                 }
             }
             yield return null;
